While the party chooses its commands, the monsters are meant to shift about, but today an idling monster only restarts its stand motion on the spot, so the enemy line looks frozen.

Living monsters with no status on them should now and then take a short step towards or away from the party, stop briefly and return exactly to where they stood, with no more than two out at once. They must be back in place as soon as command choosing or idling ends. A monster in such a step must still count as near its resting place, since drawing depends on that.

The section heading speaks of monsters shifting while the party chooses, but StepBattleIdlingMotion never moves anything. For each slot from 128 to 143 it counts s_idlingWait down, calls SetBaseMotion when the count runs out, and draws a new wait. A monster that is already standing therefore stands again, in the same spot. The timing that is needed already exists; what is missing is anything that touches the position.

I keep the countdown as it is and hang the step on it. When the wait runs out, the stand motion restarts as today and a new wait is drawn as today; only then may a step begin. The motion restarts thus keep their rhythm, and nobody has to call anything new: the existing start, step and end functions carry the whole behaviour. The one side effect is an extra mgRnd draw when a step is considered. That seems acceptable, because this loop already draws at moments that depend on how long the player thinks.

A step needs memory: the character, the place it left, the full move, the frame, and the offset it has right now. Parallel arrays in the manner of s_idling would work, but five of them for one short-lived thing would be clumsy. I prefer a small private class beside the hit effect's, with one array entry per scene slot that is null whenever no step runs. An empty entry then also answers whether the monster is in its place, and counting the filled ones gives the limit of two.

The place to return to is read from the character when the step starts, not from s_basePos. I expect the monster placement to record base positions as well, but that still has to be checked, and the promise is to return to where the monster stood. Each frame sets the stored place plus the offset rather than adding a small move to the current position. Rounding cannot build up that way, and the last frame writes the stored place itself.

For the direction I use only the battle's own depth axis, towards the party or away from it. Steps to the side would be livelier, but two neighbours could then walk into each other. The move is the difference between two BattleToField points, so whatever constant part that conversion contains drops out and only the direction remains. I clear the height of the move, because a step should not lift a monster off the ground or sink it.

The distance is a quarter of the width GetBtlChrWidth gives, limited to 15 units so that a huge monster does not lurch. The path out takes 16 frames, the stop 20 and the way back 16, with an eased rate. I count frames per call, as s_idlingWait does, so both clocks keep the same pace.

Take a monster of width 40 standing at its base position. Under the present lines its position is the same on every frame. With the new ones, if the draw selects a step, the full move is 10 units: after 8 frames it is 5 units out, from frame 16 to frame 35 it is 10 units out, at frame 44 it is 5 units out again, and at frame 52 it is set on its stored place and the entry is emptied. A monster of width 100 would come to 25 units and is held to 15.

Moving monsters would break CheckBasePosNear if I left it alone. It compares the distance from s_basePos with dist times the width, and the battle's drawing calls it with 0.1f next to IsDraw and an alpha test. For the monster of width 40 the limit is 4 units, so at 10 units out the present comparison is false, and whatever that condition guards would probably flicker with every step. Subtracting the idle offset first gives a distance of zero, apart from rounding, and the answer stays true. For any slot without a running step the offset is zero and the result is what it is now.

The end of choosing matters more than the step itself, because actions probably move characters by absolute positions. The early return in StepBattleIdlingMotion is taken when s_idlingOn or btlMainInfo.idoling is off, so that branch now puts every monster back before leaving. TermBattleIdlingMotion does the same, in case the step function is not called again. It receives no scene, which is another reason for the step to hold its own character. The return is immediate: easing it would have the idle code and an action writing the same position. Whether the step function runs on every frame with idoling off is worth checking, since putting a monster back late could disturb an action.

Starting and restarting need different treatment. SetInfoBattleIdlingMotion may be called again while a step is out, so it first puts everyone back; otherwise a displaced position could become the next stored place. InitBattleIdlingMotion only empties the entries, because anything left there probably belongs to a previous battle and its characters should not be moved any more.

SetBasePos needs care too. If something gives a monster a new resting place in the middle of a step, the next frame would pull it back to the old one. Dropping the entry there, without moving the character, leaves the new placement in charge whether the caller sets the position before or after recording it. For party slots the entry is always null, so nothing changes for them.

Not every monster should step. One that is dead, or that has any status on it, keeps its place, and a running step ends at once if either becomes true. I compare GetState with zero instead of picking particular flags. A harmless status then also keeps a monster still, which is the safer mistake than a sleeping one strolling about. That zero means no status is my reading of the value and should be confirmed. A monster that leaves the scene or stops idling goes through the branch that skips it, and that branch now puts it back as well.

The waits run from 30 frames to about 120, while a step lasts 52, so a wait can run out while the monster is still away. In that case the stand motion restarts and no second step begins, because the entry is filled. With two monsters already out, a third whose wait ends only restarts its motion and gets its chance after the next wait. A draw of 0.6 or more also means no step, which keeps the line from pacing without rest.

A test should pin down the exact return: the position after 52 steps equals the starting one. It should also switch idoling off in mid-step and expect the starting position after one further call, and do the same through TermBattleIdlingMotion. CheckBasePosNear with 0.1f should hold on every frame of a step for a monster that starts at its base position. With many monsters idling, no more than two may be displaced on any frame, and one with a nonzero state or without life must never move. Finally, a SetBasePos call during a step should leave the position untouched on the following frames until a new step begins.

@@ -13,6 +13,18 @@
 	const float MEMBER_GAP = 60f;
 	const float PC_WIDTH = 24f;
 
+	/// <summary>How far an idling monster steps off its place: a share of its width, up to a limit (game units).</summary>
+	const float IDLE_SHIFT_RATE = 0.25f;
+	const float IDLE_SHIFT_MAX = 15f;
+
+	/// <summary>Frames of the way out (and of the way back), and of the stop between the two.</summary>
+	const int IDLE_SHIFT_MOVE = 16;
+	const int IDLE_SHIFT_STOP = 20;
+
+	/// <summary>How many monsters may be off their places at a time, and how often a restarted stand motion brings a step.</summary>
+	const int IDLE_SHIFT_NUM = 2;
+	const float IDLE_SHIFT_CHANCE = 0.6f;
+
 	/// <summary>The battle's hit effect (the spark shown on a hit): the frames it has left.</summary>
 	public class CDqHitEffect
 	{
@@ -33,6 +45,61 @@
 
 		public void Draw()
 		{
+		}
+	}
+
+	/// <summary>A step an idling monster takes off its place: out, a short stop, and back to where it stood.</summary>
+	class CIdlingShift
+	{
+		CCharacter2 chr;
+		Vector3 home;
+		Vector3 move;
+		int frame;
+
+		/// <summary>How far the step has the character off its place now.</summary>
+		public Vector3 offset;
+
+		/// <summary>A step of that move from where the character stands now.</summary>
+		public CIdlingShift(CCharacter2 chr, Vector3 move)
+		{
+			this.chr = chr;
+			this.move = move;
+			home = chr.GetPosition();
+			offset = Vector3.zero;
+			frame = 0;
+		}
+
+		/// <summary>Moves the character on by a frame; false when the step is over and it is back on its place.</summary>
+		public bool Step()
+		{
+			frame++;
+			if (frame >= IDLE_SHIFT_MOVE * 2 + IDLE_SHIFT_STOP) {
+				PutBack();
+				return false;
+			}
+			offset = move * GetRate();
+			chr.SetPosition(home + offset);
+			return true;
+		}
+
+		/// <summary>Puts the character on its place at once.</summary>
+		public void PutBack()
+		{
+			offset = Vector3.zero;
+			chr.SetPosition(home);
+		}
+
+		/// <summary>The share of the move reached at the present frame.</summary>
+		float GetRate()
+		{
+			int back = IDLE_SHIFT_MOVE + IDLE_SHIFT_STOP;
+			if (frame < IDLE_SHIFT_MOVE) {
+				return Mathf.SmoothStep(0f, 1f, (float)frame / IDLE_SHIFT_MOVE);
+			}
+			if (frame < back) {
+				return 1f;
+			}
+			return Mathf.SmoothStep(1f, 0f, (float)(frame - back) / IDLE_SHIFT_MOVE);
 		}
 	}
 
@@ -43,6 +110,8 @@
 	static bool[] s_idling = new bool[dqCScene.CHARA_NUM];
 	static int[] s_idlingWait = new int[dqCScene.CHARA_NUM];
 	static bool s_idlingOn;
+	/// <summary>The step each scene slot is taking while it idles; null when it is on its place.</summary>
+	static CIdlingShift[] s_idlingShift = new CIdlingShift[dqCScene.CHARA_NUM];
 	static bool s_lightShamsheer;
 	static CCharacter2[] s_spellEffect = new CCharacter2[8];
 	static int s_spellEffectNum;
@@ -123,6 +192,8 @@
 	public static void SetBasePos(int scene_id, Vector3 pos)
 	{
 		s_basePos[scene_id] = pos;
+		// A step still running would pull the character back to its old place.
+		s_idlingShift[scene_id] = null;
 	}
 
 	public static Vector3 GetBasePos(int scene_id)
@@ -157,14 +228,18 @@
 		SetPartyCharaStartPosition(mloop.GetMainScene(), 0.8f, 1.0f);
 	}
 
-	/// <summary>True when the character stands within dist (relative to its width) of its resting place.</summary>
+	/// <summary>
+	/// True when the character stands within dist (relative to its width) of its resting place. The
+	/// step an idling monster takes off its place does not count as distance.
+	/// </summary>
 	public static bool CheckBasePosNear(dqCScene scene, int scene_id, float dist)
 	{
 		CCharacter2 chr = scene.GetCharacter(scene_id);
 		if (chr == null) {
 			return false;
 		}
-		return (chr.GetPosition() - s_basePos[scene_id]).magnitude <= dist * GetBtlChrWidth(scene, scene_id);
+		Vector3 pos = chr.GetPosition() - GetIdlingOffset(scene_id);
+		return (pos - s_basePos[scene_id]).magnitude <= dist * GetBtlChrWidth(scene, scene_id);
 	}
 
 	public static void SetActivePlayerAll(dqCScene scene, bool flag)
@@ -309,11 +384,13 @@
 	{
 		s_idlingOn = false;
 		System.Array.Clear(s_idling, 0, s_idling.Length);
+		System.Array.Clear(s_idlingShift, 0, s_idlingShift.Length);
 	}
 
 	/// <summary>Every monster standing in the battle idles.</summary>
 	public static void SetInfoBattleIdlingMotion(dqCScene scene)
 	{
+		PutBackIdlingShiftAll();
 		for (int mid = 128; mid < 144; mid++) {
 			s_idling[mid] = scene.IsActive(SCNID.CHARA, mid);
 			s_idlingWait[mid] = (int)(mg_calc.mgRnd() * 90f) + 30;
@@ -321,26 +398,114 @@
 		s_idlingOn = true;
 	}
 
-	/// <summary>While commands are chosen, an idling monster restarts its stand motion now and then.</summary>
+	/// <summary>
+	/// While commands are chosen, an idling monster restarts its stand motion now and then and may
+	/// take a step off its place with it. Once the choosing is over all of them are back in place.
+	/// </summary>
 	public static void StepBattleIdlingMotion(dqCScene scene)
 	{
 		if (!s_idlingOn || !dq_battle.btlMainInfo.idoling) {
+			PutBackIdlingShiftAll();
 			return;
 		}
 		for (int mid = 128; mid < 144; mid++) {
 			if (!s_idling[mid] || !scene.IsActive(SCNID.CHARA, mid)) {
+				PutBackIdlingShift(mid);
 				continue;
 			}
+			StepIdlingShift(mid);
 			if (--s_idlingWait[mid] <= 0) {
 				SetBaseMotion(scene, mid, MTN.NO_INT);
 				s_idlingWait[mid] = (int)(mg_calc.mgRnd() * 90f) + 30;
-			}
-		}
-	}
-
+				StartIdlingShift(scene, mid);
+			}
+		}
+	}
+
+	/// <summary>Ends the idling; monsters off their places are put back.</summary>
 	public static void TermBattleIdlingMotion()
 	{
 		s_idlingOn = false;
+		PutBackIdlingShiftAll();
+	}
+
+	/// <summary>Only a living monster with no status on it steps about.</summary>
+	static bool CanIdlingShift(int mid)
+	{
+		BTL_CHARA_INFO inf = dq_battle.btlChrMan.GetCharaInfoPtrScene(mid);
+		return inf != null && inf.IsAlive() && inf.GetState() == 0;
+	}
+
+	/// <summary>
+	/// May start a step of the monster towards the party or away from it (never sideways, where
+	/// its neighbours stand).
+	/// </summary>
+	static void StartIdlingShift(dqCScene scene, int mid)
+	{
+		if (s_idlingShift[mid] != null || !CanIdlingShift(mid) || CountIdlingShift() >= IDLE_SHIFT_NUM) {
+			return;
+		}
+		CCharacter2 chr = scene.GetCharacter(mid);
+		if (chr == null) {
+			return;
+		}
+		float rnd = mg_calc.mgRnd();
+		if (rnd >= IDLE_SHIFT_CHANCE) {
+			return;
+		}
+		float dist = Mathf.Min(GetBtlChrWidth(scene, mid) * IDLE_SHIFT_RATE, IDLE_SHIFT_MAX);
+		if (rnd < IDLE_SHIFT_CHANCE * 0.5f) {
+			dist = -dist;
+		}
+		Vector3 move = BattleToField(new Vector3(0f, 0f, dist)) - BattleToField(Vector3.zero);
+		move.y = 0f;
+		s_idlingShift[mid] = new CIdlingShift(chr, move);
+	}
+
+	static void StepIdlingShift(int mid)
+	{
+		if (s_idlingShift[mid] == null) {
+			return;
+		}
+		if (!CanIdlingShift(mid)) {
+			PutBackIdlingShift(mid);
+		} else if (!s_idlingShift[mid].Step()) {
+			s_idlingShift[mid] = null;
+		}
+	}
+
+	/// <summary>How many monsters are off their places.</summary>
+	static int CountIdlingShift()
+	{
+		int num = 0;
+		for (int mid = 128; mid < 144; mid++) {
+			if (s_idlingShift[mid] != null) {
+				num++;
+			}
+		}
+		return num;
+	}
+
+	static void PutBackIdlingShift(int mid)
+	{
+		if (s_idlingShift[mid] != null) {
+			s_idlingShift[mid].PutBack();
+			s_idlingShift[mid] = null;
+		}
+	}
+
+	static void PutBackIdlingShiftAll()
+	{
+		for (int mid = 128; mid < 144; mid++) {
+			PutBackIdlingShift(mid);
+		}
+	}
+
+	/// <summary>How far a character is off its place by idling (zero when it takes no step).</summary>
+	static Vector3 GetIdlingOffset(int scene_id)
+	{
+		CIdlingShift shift = s_idlingShift[scene_id];
+		return shift != null ? shift.offset : Vector3.zero;
 	}
 
 	// ---- Effect models ----
